The updater's background threads waste CPU and react slowly to stop requests. While the updater thread waits for the next message it spins with no pause and keeps a core busy for the whole check and download. The download-watch thread sleeps in 3-second and 1-second steps, so a stop can take about four seconds to land. `Release` also returns without waiting for that thread. Both threads should sit idle while there is nothing to do and react at once to new work or a stop. `Release` should return only once both have finished.

The updater thread runs `UpdateThreadFunc`, which calls `ProcessMsg` in a do/while loop until `sStopThread` is set. `ProcessMsg` takes `mMsgLockObject`, returns at once if the queue is empty, and otherwise dequeues one message. Nothing in that path blocks or sleeps. Whenever the queue is empty and no stop has been raised, the loop keeps taking and releasing the lock as fast as the CPU allows. The queue is empty more often than not: after `PACKET_START` the network side has to answer, and while files are checked the next `CheckingMsg` comes from another thread. The doc comment on the function even says it "busy-polls the message queue with no sleep". For a patcher that runs in the background of a game launcher, holding a whole core for minutes is the main defect.

The cure is to let the updater thread block on the monitor it already uses. `ReceiveMsg` enqueues under `mMsgLockObject`, so it can pulse that same object after the enqueue. `ProcessMsg` can loop while the queue is empty: it returns if `sStopThread` is set and otherwise calls `Monitor.Wait`. The flag check and the wait both sit inside the lock, and every pulse needs the lock, so no wake-up is lost. A stop set before the check is seen by the check. A stop set after it has its pulse delivered to a thread that is already waiting.

There is a catch. `sStopThread` is static and internal, so another `Updater` instance can set it, and other code in the assembly probably can as well. Such a setter does not pulse this instance's lock. I therefore give the wait a bound, `MsgWaitIntervalMs` of 100 ms, instead of waiting forever. Stops raised inside this class wake the thread at once, and any other setter is noticed within 100 ms. I also mark `sStopThread` volatile. Its reads now happen after long waits, and I want a flag written on the caller's thread to be seen reliably. Reads and writes from other files keep compiling because the name and type stay the same.

The places in this class that set `sStopThread` from a thread other than the updater thread need a wake-up next to them. These are `Release`, the downloading branch of `OnPause`, and the downloading branch of `Cancel`. A small `WakeUpdaterThread` helper takes the lock and calls `PulseAll`. The other writers run on the updater thread itself: `HTTP_PROCESS`, `ERROR_CODE`, `VERSION_ERROR` and the copy from `sReadyStopThread` in `HTTP_DOWNLOADING`. The loop condition catches those right after `ProcessMsg` returns, so they need nothing. The checking branches of `OnPause` and `Cancel` only set `sReadyStopThread`, which takes effect at the next `HTTP_DOWNLOADING` message, so they do not need a wake-up either.

I considered a simple `Thread.Sleep` in `UpdateThreadFunc` instead, because it is the smallest change the loop suggests. It trades CPU for latency on every message. Every step of the check/download pipeline would wait for the next tick even when the following message is already queued. The monitor wait gives zero added latency for new messages and no spinning, and it reuses the lock the queue already has.

When the queue is not empty, the behaviour stays as it is: a message is dequeued even if `sStopThread` is already set, just as the old code dequeued regardless and left the stop check to the outer loop. The old null-message branch after the lock stays too.

The watch thread, `CheckDownloadThread`, has the same shape of problem in a milder form. It polls `mStopCheckThread`, sleeps 3000 ms between two byte-count samples while downloading, and sleeps another 1000 ms each round. `StopCheckDownloadThread` only sets the flag, so the thread can keep running for up to about four seconds after a stop. The comment in `Release` admits this and adds that the thread is not joined. That is why `Release` can return while the thread still reads `mStateCode`, `CurrentTotalDownloadedBytes` and `DownloadStateCode` from an updater that has just dropped its handlers.

I give the watch thread its own lock, `mCheckLockObject`, and a helper `WaitForCheckStop(timeoutMs)`. It waits on that lock until the timeout runs out or `mStopCheckThread` is set, and returns true when the thread has to end. `StopCheckDownloadThread` sets the flag under the lock and pulses. The two sleeps become calls to this helper with `StallCheckIntervalMs` of 3000 and `CheckPollIntervalMs` of 1000, which keeps the stall rule exactly as it is. A wake-up must not shorten the 3-second sample window. If a stop is pulsed and a start clears the flag again before the thread runs, the thread must not compare bytes after only a few milliseconds and report a false stall. So the helper recomputes the remaining time from `Environment.TickCount` and goes back to waiting until the full interval has passed or a stop is really pending. The subtraction of tick counts stays correct across wrap-around.

Faster exits create a race that the old sleeps mostly hid. `StartCheckDownloadThread` reuses a live thread after clearing the flag. Now a stopped thread leaves almost at once, so a quick `OnPause` then `OnResume` could find a thread that is alive but has already decided to go, and leave the download with no watchdog. To close that gap, the exit decision and the hand-off happen under the same lock. When `WaitForCheckStop` decides to return true, it clears `mDownloadCheckThread` if that field still points at the current thread. `StartCheckDownloadThread` clears the flag and checks the field under the lock, so it either reuses a thread that is still waiting or starts a new one. The stall-abort path and the exception path leave through a `finally` that does the same identity-checked clearing. Because of the identity check, an old thread that finishes late cannot erase a newer thread that `StartCheckDownloadThread` has just stored.

`Release` then captures the current watch thread under the lock before it raises the stop. After stopping it, `Release` joins that thread unless it is the calling thread. Since the thread wakes at once, the join costs little. The one slow case is a thread that is in the middle of `HttpRangeDownload.StopDownload` after detecting a stall, and waiting for that call to finish is the point of joining. `Release` also wakes the updater thread right after setting `sStopThread`, before its existing `Join`, so that join no longer depends on the thread spinning into the flag.

Here is the first example. `Start` queues `PacketStartMsg`, and the updater thread handles it and calls `mNetManager.Start()`. Today the thread then circles through `ProcessMsg` with an empty queue until the network side enqueues `PacketProcMsg`, using a full core the whole time. Afterwards it sleeps in `Monitor.Wait`, and the enqueue in `ReceiveMsg` pulses it, so the message is handled as soon as it arrives.

The second example is `Release` during a download, with the watch thread in its first second of the 3000 ms sample. Today `Release` returns after the updater-thread join, and the watch thread wakes up two to three seconds later, sees the flag and leaves on its own. Afterwards `StopCheckDownloadThread` pulses it, `WaitForCheckStop` returns true at once, and `Release` returns only after the thread has gone.

Several comments become false and must change: the busy-poll note on `UpdateThreadFunc`, the queue-lock note in `ProcessMsg`, the "up to about 4 seconds / not joined" note in `Release`, and the reuse note in `StartCheckDownloadThread`. The field docs for `sStopThread` and for the new lock and interval constants describe who wakes whom. Public members, enum values, the log requests and the stall rule stay the same, and so does every call shown in the example program and the tests.

A test should pin down four things. First, with the updater thread running and the queue empty, the thread spends its time waiting and not spinning. Second, `Release` during a download returns with the watch thread no longer alive. Third, a fast `OnPause`/`OnResume` pair during a download leaves exactly one live watch thread. Fourth, a message enqueued through `ReceiveMsg` is processed with no added delay.

@@ -86,16 +86,36 @@
 
 		private object mMsgLockObject = new object();
 		/// <summary>
+		/// Longest time the updater thread waits on an empty queue before it looks at sStopThread
+		/// again. Stops raised in this class wake it at once; the limit covers the flag being set
+		/// by another Updater instance or elsewhere without a wake-up.
+		/// </summary>
+		private const int MsgWaitIntervalMs = 100;
+		/// <summary>
 		/// Static, so every Updater instance shares the flags; ProcessMsg's loop ends once this is
-		/// true, and HTTP_DOWNLOADING copies sReadyStopThread into it.
+		/// true, and HTTP_DOWNLOADING copies sReadyStopThread into it. Volatile so that an updater
+		/// thread waiting on the queue sees a stop raised on another thread.
 		/// </summary>
-		internal static bool sStopThread = false;
+		internal static volatile bool sStopThread = false;
 		/// <summary>
 		/// Requests a stop that takes effect at the next HTTP_DOWNLOADING message, which copies it
 		/// into sStopThread.
 		/// </summary>
 		internal static bool sReadyStopThread = false;
 		private Thread mDownloadCheckThread;
+		/// <summary>
+		/// Guards mDownloadCheckThread and stop requests for the check thread; the check thread
+		/// waits on it, so StopCheckDownloadThread wakes it at once.
+		/// </summary>
+		private object mCheckLockObject = new object();
+		/// <summary>
+		/// Time between the two byte-count samples used to detect a stalled download.
+		/// </summary>
+		private const int StallCheckIntervalMs = 3000;
+		/// <summary>
+		/// Time the check thread waits between rounds.
+		/// </summary>
+		private const int CheckPollIntervalMs = 1000;
 		private bool mStopCheckThread = false;
 		private bool mCancelFlag = false;
 
@@ -235,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Busy-polls the message queue with no sleep until sStopThread is set; any exception ends
-		/// the thread in UC_ERROR and sends an error log record.
+		/// Handles queued messages until sStopThread is set; between messages ProcessMsg blocks on
+		/// the queue instead of spinning. Any exception ends the thread in UC_ERROR and sends an
+		/// error log record.
 		/// </summary>
 		private void UpdateThreadFunc()
 		{
@@ -349,17 +370,27 @@
 		public void Release()
 		{
 			// Must come before Join; otherwise the updater thread never leaves its loop and Join
-			// blocks forever.
+			// blocks forever. The wake-up ends a wait on an empty queue right away.
 			sStopThread = true;
+			WakeUpdaterThread();
 
 			if (mUpdaterThread != null && mUpdaterThread.IsAlive)
 			{
 				mUpdaterThread.Join();
 			}
 
-			// Only raises the flag; the check thread can take up to about 4 seconds to notice it
-			// and is not joined.
+			// The check thread wakes as soon as the stop is raised, so it is joined here; it is
+			// captured first because a leaving check thread clears mDownloadCheckThread.
+			Thread checkThread;
+			lock (mCheckLockObject)
+			{
+				checkThread = mDownloadCheckThread;
+			}
 			StopCheckDownloadThread();
+			if (checkThread != null && checkThread != Thread.CurrentThread)
+			{
+				checkThread.Join();
+			}
 
 			// Dispose
 			mFileInfoHandler = null;
@@ -393,6 +424,7 @@
 			{
 				sStopThread = true;
 				sReadyStopThread = true;
+				WakeUpdaterThread();
 			}
 			else // 체크하는 경우 에러 처리
 			{
@@ -433,6 +465,7 @@
 			{
 				sStopThread = true;
 				sReadyStopThread = true;
+				WakeUpdaterThread();
 				// Aborts the transfer in progress so that DownloadUpdate returns and
 				// HTTP_DOWNLOADING can see mCancelFlag together with sStopThread, then return to
 				// UC_WAIT.
@@ -469,6 +502,20 @@
 			lock (mMsgLockObject)
 			{
 				mMsgQueue.Enqueue(_msg);
+				// Wakes the updater thread if it is waiting on an empty queue.
+				Monitor.PulseAll(mMsgLockObject);
+			}
+		}
+
+		/// <summary>
+		/// Wakes an updater thread waiting on an empty queue so that it sees sStopThread at once.
+		/// Must be called after the flag has been set.
+		/// </summary>
+		private void WakeUpdaterThread()
+		{
+			lock (mMsgLockObject)
+			{
+				Monitor.PulseAll(mMsgLockObject);
 			}
 		}
 
@@ -482,12 +529,18 @@
 			UCMessage msg = null;
 
 			// Count is read under the same lock as Dequeue, so a Cancel that clears the queue
-			// cannot empty it in between.
+			// cannot empty it in between. While the queue is empty the thread waits on the lock;
+			// ReceiveMsg and WakeUpdaterThread pulse it, and the wait is bounded so that a stop
+			// raised without a pulse is still seen within MsgWaitIntervalMs.
 			lock (mMsgLockObject)
 			{
-				if (mMsgQueue.Count <= 0)
-				{
-					return;
+				while (mMsgQueue.Count <= 0)
+				{
+					if (sStopThread)
+					{
+						return;
+					}
+					Monitor.Wait(mMsgLockObject, MsgWaitIntervalMs);
 				}
 				msg = mMsgQueue.Dequeue();
 			}
@@ -893,19 +946,13 @@
 				long saveDownloadLength = 0;
 				while (true)
 				{
-					if (mStopCheckThread)
-					{
-						break;
-					}
-
 					// 다운로드 중일 때만 체크한다.
 					if (UC_STATE_CODE.UC_DOWNLOADING == mStateCode)
 					{
-						// A stall means no new bytes in 3 seconds while the handler reports
-						// UC_HAPPEN_PATCH_DEFLAY; after one forced stop this thread exits.
+						// A stall means no new bytes in StallCheckIntervalMs while the handler
+						// reports UC_HAPPEN_PATCH_DEFLAY; after one forced stop this thread exits.
 						saveDownloadLength = CurrentTotalDownloadedBytes;
-						Thread.Sleep(3000);
-						if (mStopCheckThread)
+						if (WaitForCheckStop(StallCheckIntervalMs))
 						{
 							break;
 						}
@@ -919,32 +966,85 @@
 							break;
 						}
 					}
-					Thread.Sleep(1000);
+					if (WaitForCheckStop(CheckPollIntervalMs))
+					{
+						break;
+					}
 				}
 			}
 			catch(System.Exception e)
 			{
 				DebugLog.Write ("CheckDownStartThread exception occured. : " + e.Message);
 			}
+			finally
+			{
+				// Detaches this thread so that StartCheckDownloadThread starts a new one; a newer
+				// thread stored in the meantime is left alone.
+				lock (mCheckLockObject)
+				{
+					if (mDownloadCheckThread == Thread.CurrentThread)
+					{
+						mDownloadCheckThread = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits on the check thread for timeoutMs or until a stop is requested, and returns true
+		/// when the thread must end. A wake-up with no stop pending does not shorten the wait, so
+		/// the stall check always compares samples taken the full interval apart. When it returns
+		/// true the thread has already detached itself under the lock, so a later
+		/// StartCheckDownloadThread starts a fresh thread instead of reusing one that is leaving.
+		/// </summary>
+		private bool WaitForCheckStop(int timeoutMs)
+		{
+			int startTick = Environment.TickCount;
+			lock (mCheckLockObject)
+			{
+				while (!mStopCheckThread)
+				{
+					int remaining = timeoutMs - (Environment.TickCount - startTick);
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(mCheckLockObject, remaining);
+				}
+				if (mDownloadCheckThread == Thread.CurrentThread)
+				{
+					mDownloadCheckThread = null;
+				}
+				return true;
+			}
 		}
 
 		private bool StartCheckDownloadThread()
 		{
-			mStopCheckThread = false;
-
-			// A running thread is reused; clearing mStopCheckThread first stops it from exiting on
-			// a stop request it has not yet handled.
-			if (mDownloadCheckThread == null || !mDownloadCheckThread.IsAlive)
-			{
-				mDownloadCheckThread = new Thread(new System.Threading.ThreadStart(CheckDownloadThread));
-				mDownloadCheckThread.Start();
+			lock (mCheckLockObject)
+			{
+				// A thread that is still waiting is reused; clearing mStopCheckThread under the
+				// lock keeps it from exiting on a stop request it has not yet handled. A thread
+				// that has already decided to leave has cleared mDownloadCheckThread, so a new one
+				// is started.
+				mStopCheckThread = false;
+				if (mDownloadCheckThread == null || !mDownloadCheckThread.IsAlive)
+				{
+					mDownloadCheckThread = new Thread(new System.Threading.ThreadStart(CheckDownloadThread));
+					mDownloadCheckThread.Start();
+				}
 			}
 			return true;
 		}
 
 		private bool StopCheckDownloadThread()
 		{
-			mStopCheckThread = true;
+			lock (mCheckLockObject)
+			{
+				mStopCheckThread = true;
+				// Wakes the check thread so that it leaves at once instead of after its interval.
+				Monitor.PulseAll(mCheckLockObject);
+			}
 			DebugLog.Write ("CheckDownStartThread STOP");
 			return true;
 		}
